Opening an SMS, a phone call or an email each carries its own copy of the same error handling: seven catch blocks across three methods, all of them empty apart from a comment. The rule that a failed open stays silent should be stated once, so that a later decision about failures cannot reach one method and miss another. PlacePhoneCall should also stop being an async method that awaits nothing. Callers must notice no difference: same signatures, same prefilled content, no exception escaping, and a phone call that still returns an already completed task.

All three public methods have the same outline: a try block that hands something to the platform, followed by catch blocks that contain only a comment. SendSms and SendEmail catch FeatureNotSupportedException and then Exception. PlacePhoneCall puts ArgumentNullException in front of those two. None of the seven handlers logs, rethrows or returns anything different, so the separate types document possible causes but never change the outcome.

That makes the policy harder to see than it should be. A reader has to compare seven handlers to learn that they all do nothing, and anyone who later wants to treat a failure differently has to find three places and keep them in step. PlacePhoneCall has a second oddity: it is marked async without awaiting anything, and its summary comment has to explain that. The compiler normally warns about such a method.

I want one private helper, OpenQuietly, that takes a Func<Task>, awaits it inside a try and swallows any Exception. Each public method then says only what it opens. A single catch of Exception is enough, because FeatureNotSupportedException and ArgumentNullException both derive from it and their handlers are just as empty as the general one. The causes those comments name are still useful, so I keep them in one comment inside the helper's catch.

A smaller option is to fold the catch blocks within each method and leave three try statements. That shortens the code but still repeats the decision to stay silent three times, which is the real duplication. Another is a pair of helpers, one taking an Action for the dialer and one taking a Func<Task> for the two compose calls. That would bring back two copies of the same catch for the sake of a single synchronous call. Having the dialer's delegate return Task.CompletedTask is cheaper and keeps one path.

The place where the work runs matters. The delegate has to be invoked inside the helper's try, not before it, because a failure can come from a synchronous throw as well as from a faulted task. PhoneDialer.Open can only fail by throwing directly, and building the message or starting ComposeAsync could do so too. With await open() inside the try, both kinds of failure end in the same catch. The message construction therefore stays in the delegate, so it is covered exactly as it is now.

Take PlacePhoneCall(null). According to the existing comment, a null number makes PhoneDialer.Open throw ArgumentNullException; today the first handler absorbs it and the caller receives a completed task. Under the new lines the same exception leaves the delegate, is caught in OpenQuietly, and the caller again receives a completed task. With a number the dialer accepts, Open returns, the delegate hands back Task.CompletedTask, and both awaits continue without suspending, so the task is still complete when the method returns.

For SendSms("123") on a device that can send messages, the SmsMessage still has an empty body and a recipients array holding "123", and the returned task still finishes when ComposeAsync does. If ComposeAsync fails with FeatureNotSupportedException, the first handler swallows it today and the helper swallows it afterwards; the task completes normally either way. SendEmail follows the same route with its subject, body and single-entry recipient list unchanged.

I keep the public methods as async Task and let them await the helper. Returning the helper's task directly would save a state machine per call, but these calls are made when a user opens something, so the cost is negligible and the declarations can stay as they are. The summary on PlacePhoneCall does have to change, since it will no longer be true that the method awaits nothing. What remains worth saying is that the dialer call is synchronous and the task comes back completed. BaseActivity and BaseListActivity call Xamarin.Essentials.Platform.Init, which belongs to the library and is unaffected by a private member here.

A test should pin the silent outcome for each method: where the platform call throws, awaiting the returned task must not throw. For PlacePhoneCall it should also check that IsCompleted is true as soon as the method returns, both for null and for an ordinary number. The static Xamarin.Essentials calls are awkward to replace in a unit test, so the success cases probably need a quick check on a device: one SMS, one call and one email, each opening with the expected fields filled in.

@@ -14,50 +14,31 @@
 
         public async Task SendSms(string recipient)
         {
-            try
+            await OpenQuietly(() =>
             {
                 var recipients = new[] { recipient };
                 // The SMS body is empty; only the recipient is prefilled.
                 var message = new SmsMessage("", recipients);
-                await Xamarin.Essentials.Sms.ComposeAsync(message);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                // Sms is not supported on this device.
-            }
-            catch (Exception)
-            {
-                // Other error has occurred.
-            }
+                return Xamarin.Essentials.Sms.ComposeAsync(message);
+            });
         }
 
         /// <summary>
-        /// Marked async but awaits nothing, so it runs synchronously and returns a completed task.
+        /// The dialer call is synchronous, so the returned task is already completed.
         /// </summary>
         public async Task PlacePhoneCall(string number)
         {
-            try
+            await OpenQuietly(() =>
             {
                 PhoneDialer.Open(number);
-            }
-            catch (ArgumentNullException)
-            {
-                // Number was null or white space
-            }
-            catch (FeatureNotSupportedException)
-            {
-                // Phone Dialer is not supported on this device.
-            }
-            catch (Exception)
-            {
-                // Other error has occurred.
-            }
+                return Task.CompletedTask;
+            });
         }
 
 
         public async Task SendEmail(string subject, string body, string recipient)
         {
-            try
+            await OpenQuietly(() =>
             {
                 // Only one recipient, and it is added even when null or empty.
                 var recipients = new List<string>() { recipient };
@@ -67,15 +48,20 @@
                     Body = body,
                     To = recipients
                 };
-                await Email.ComposeAsync(message);
-            }
-            catch (FeatureNotSupportedException)
+                return Email.ComposeAsync(message);
+            });
+        }
+
+        // Runs open inside the try, so direct throws and faulted tasks are both swallowed.
+        private static async Task OpenQuietly(Func<Task> open)
+        {
+            try
             {
-                // Email is not supported on this device.
+                await open();
             }
             catch (Exception)
             {
-                // Other error has occurred.
+                // Not supported on this device, number was null or white space, or other error.
             }
         }
     }
